The Android module registers everything in one go, so a module deriving from it gets all of its registrations or none. Replacing only the biometrics service, for a demo build or a device test, means either copying the whole registration list or adding a second registration on top of the stock one, with the device check still running. Let a derived module replace the biometrics, device service or permission registrations separately and keep the rest. The activity and the Android system services must always be registered, because the other services depend on them. An app using the module as it is must get exactly what it gets today.

Load is one long body today. It asks BiometricsHelper.CanUseBiometricPrompt which biometrics service to register, goes on through the device services and the photo gallery permission, and ends with the activity and the Android system services. The sections are marked only by comments such as "Device media" and "Permissions". The class is built to be derived from, since it is not sealed and Load is a protected override, yet Load is the only point where a derived module can step in.

That makes a partial replacement awkward. A derived module that overrides Load without calling the base loses every registration, including the activity, and has to repeat the list. One that does call the base gets the stock biometrics registration first and can only add its own after it. Autofac lets the later registration win for a single resolve, so this looks as if it works, but the stock one is still in the container, and CanUseBiometricPrompt has already run for a choice nobody wants.

Take a derived module that wants a stand-in for IBiometricsService on a device where CanUseBiometricPrompt returns true. With the present lines it calls base.Load and then registers the stand-in. Resolving IBiometricsService gives the stand-in, but resolving all implementations gives two: AndroidBiometricPromptBiometricsService and the stand-in. With the new lines it overrides RegisterBiometrics and registers only the stand-in there. Both ways of resolving then give just that one, and the check is never made.

The sections already in the method are the natural seams, so I turn each into a method of its own and leave Load as the list of calls. RegisterBiometrics, RegisterDeviceServices and RegisterPermissions are protected virtual, because those are the groups someone would have a reason to swap. Each keeps its present registrations as its default body, so an override can either replace the group or call the base and add to it.

I considered constructor arguments instead, for example a delegate that supplies the biometrics registration. That needs one parameter per group and widens the constructor for every caller, while inheritance is already the extension route the class offers. Registering the defaults so that they yield to existing registrations is another option, but then the result depends on the order in which modules and registrations are added, and that is harder to see from the derived module.

The activity and the system services get methods too, but private ones. The comment beside the system services says that the phone service takes TelephonyManager and the keyboard service takes InputMethodManager and that both resolve only while those registrations stay. Letting a derived module drop them by accident would produce a failure only when one of those services is first resolved. The activity, registered as itself, as Activity and as Context, is the same kind of foundation, and a replacement service will probably want it as well. RegisterSystemServices uses no instance state, so it can be static.

For the module as it stands nothing should differ. The main activity registers it with builder.RegisterModule(new AndroidModule(this)), and that call still compiles against the same constructor. With CanUseBiometricPrompt returning true it still gets AndroidBiometricPromptBiometricsService, and with false it still gets AndroidFingerprintBiometricsService. Load calls the groups in the order in which the sections stand now, and each registration keeps its interface and lifetime, so the photo gallery permission, for example, remains a single instance.

There is an edge in the device services group, which covers several interfaces at once. A derived module that overrides it without calling the base must register all of them itself, or the missing ones fail to resolve. To change just one, it calls the base and registers its own afterwards, and the later registration wins for a single resolve, as it does today. I put that in the method's documentation, because the trap is easy to fall into. The virtual calls happen in Load and not in the constructor, so a derived module's own fields are already set when its override runs.

A test should derive a module that overrides only the biometrics group, build the container, and check that exactly one IBiometricsService is registered and that it is the replacement. The same container should still have registrations for IToastService, IPhotoGalleryPermission, Context and TelephonyManager. A second test on the plain module should check that every interface it covers now is still registered. Both need a MainActivity instance, so they probably belong in an on-device test project.

@@ -39,13 +39,35 @@
 
         /// <inheritdoc />
         protected override void Load(ContainerBuilder builder) {
-            // biometrics
+            // The first three groups can be replaced one by one in a derived module. The activity
+            // and the system services are always registered, because the other services take them
+            // as constructor arguments.
+            RegisterBiometrics(builder);
+            RegisterDeviceServices(builder);
+            RegisterPermissions(builder);
+            RegisterActivity(builder);
+            RegisterSystemServices(builder);
+        }
+
+        /// <summary>
+        /// Registers the <see cref="IBiometricsService"/> that suits the device. An override that
+        /// does not call the base also skips the device check.
+        /// </summary>
+        /// <param name="builder">The builder to register with</param>
+        protected virtual void RegisterBiometrics(ContainerBuilder builder) {
             if (BiometricsHelper.CanUseBiometricPrompt())
                 builder.RegisterType<AndroidBiometricPromptBiometricsService>().As<IBiometricsService>();
             else
                 builder.RegisterType<AndroidFingerprintBiometricsService>().As<IBiometricsService>();
+        }
 
-            // Device media
+        /// <summary>
+        /// Registers the services that wrap device and user interface features. To change a single
+        /// service, call the base and register the replacement afterwards; an override that does
+        /// not call the base has to register every service of this group.
+        /// </summary>
+        /// <param name="builder">The builder to register with</param>
+        protected virtual void RegisterDeviceServices(ContainerBuilder builder) {
             builder.RegisterType<AndroidDeviceMediaService>().As<IDeviceMediaService>();
 
             builder.RegisterType<AndroidDialogPresenter>().As<IDialogPresenter>();
@@ -59,17 +81,32 @@
             builder.RegisterType<AndroidPhoneService>().As<IPhoneService>();
             builder.RegisterType<AndroidPlatformService>().As<IPlatformService>();
             builder.RegisterType<AndroidToastService>().As<IToastService>();
+        }
 
-            // Permissions
+        /// <summary>
+        /// Registers the services that request runtime permissions.
+        /// </summary>
+        /// <param name="builder">The builder to register with</param>
+        protected virtual void RegisterPermissions(ContainerBuilder builder) {
             builder.RegisterType<AndroidPhotoGalleryPermission>().As<IPhotoGalleryPermission>().SingleInstance();
+        }
 
-            // Register Xamarin.Forms.Platform.Android.FormsAppCompatActivity
+        /// <summary>
+        /// Registers the current <see cref="T:Xamarin.Forms.Platform.Android.FormsAppCompatActivity"/>
+        /// </summary>
+        /// <param name="builder">The builder to register with</param>
+        private void RegisterActivity(ContainerBuilder builder) {
             builder.RegisterInstance(MainActivity)
                 .AsSelf()
                 .As<global::Android.App.Activity>()
                 .As<Context>();
+        }
 
-            // Register other Android services
+        /// <summary>
+        /// Registers the Android system services that other registrations depend on.
+        /// </summary>
+        /// <param name="builder">The builder to register with</param>
+        private static void RegisterSystemServices(ContainerBuilder builder) {
             builder.RegisterAndroidService<InputMethodManager>(Context.InputMethodService);
             // The phone service constructor takes TelephonyManager and the keyboard service takes
             // InputMethodManager, so they resolve only while these registrations stay.
